The visit rule holds how far back the visit history reaches, but only as a bare integer. Nothing in the rule says that the number counts days, whether the boundary day belongs to the range, or what a zero, negative or very large value means. Every caller with a visit date has to settle that for itself, and two callers can easily disagree.

The rule should itself give the first day its history covers from a given date, and say whether a given visit falls inside. Existing values, equality and the stored setting must stay as they are.

The rule keeps one integer, historyRange, with a default of 90, and hands it out through HistoryRange. The header calls it an integer range rule and stops there. No comment beside the constant, the constructor or the property gives a unit, so a reader has to guess whether 90 means days, weeks or visits.

The unit can be recovered from how the rest of the program uses it. The configuration service assigns a variable called days to HistoryRange, and the query code copies HistoryRange into FirstVisitThreshold. So the number is a count of days, and it matters when a visit is judged against the history. That is firm enough to write the unit down and to build date arithmetic on it.

The gap is that the arithmetic has no home. Anyone holding a visit date must subtract the range from some reference date and pick a comparison. The obvious way is to call AddDays with the negated range on the current time. With a reference of 2024-03-31 14:30 and the default of 90, that gives 2024-01-01 14:30. A visit at 08:00 on 1 January is then outside while one at 16:00 is inside, though both fall on the same day. The present class offers nothing better: for that input it can only return 90.

I want the rule to work in whole calendar days, since its value is a whole number of days. GetHistoryStart drops the time of day from the reference and goes back from midnight, so the same input gives 2024-01-01 00:00. IsInHistory also reduces the visit to its day, which puts both 1 January visits inside and a visit at 23:59 on 31 December 2023 outside. Both ends count, so a range of 90 covers the reference day and the 90 days before it. I state that in the comments, because inclusive ends are exactly what people assume differently.

Zero and negative values need a decision, because the constructor comment says outright that they are kept. Zero follows naturally: the start is the reference day, and only visits on that day count. A negative range such as -5 would put the start at 2024-04-05 for the same reference, a window that begins after it ends. I read negative values as zero when the start is computed. Rejecting them in the constructor or the setter would change what callers may pass today, and HistoryRange should go on returning exactly what it was given.

The load path reaches the same case. The comment in ToConfigObject explains that text like "abc" makes the parse fail and leaves the field at 0, not at 90. If a caller ignores the false result and goes on using the object, the window shrinks to the reference day. I leave that behaviour alone, since falling back to the default there is a separate decision about loading, but the consequence deserves a sentence in that comment now that the class gives the number a meaning in dates.

Very large values are the other edge. Nothing beside the constructor or the parse puts an upper limit on the range, and AddDays throws when the result would fall before DateTime.MinValue. From 2024-03-31 there are fewer than 740,000 days back to the start of the calendar, so a range of 1,000,000 would throw. Someone who enters a huge number most likely wants all history, so I take the smaller of the range and the days available. The start is then 0001-01-01, and every visit up to the reference day is inside. Applying the floor of zero before negating also means that int.MinValue is never negated, which would otherwise overflow.

Visits later than the reference day need their own check. The start alone would accept any later date, so an appointment on 2024-04-02 would pass as history when seen from 31 March. IsInHistory refuses such dates first and only then compares with the start. A visit later on the reference day itself still counts, because the comparison is by day; that follows from the whole-day reading and keeps today's visits together.

I pass the reference date in and do not read DateTime.Now inside the class. A server and its clients may have different clocks, and a report may look at history as of an earlier date; in both cases the caller knows the right day. It also makes the results repeatable. The Kind of the reference survives, because Date and AddDays keep it. Comparing DateTime values converts no time zones, though, so both arguments have to be in the same one, and the comment on the visit parameter says so.

I considered exposing the range as a TimeSpan property. That would settle the unit but leave the boundary, the negative case and the calendar limit with every caller, and those are the parts that go wrong. Methods that take a date fit better, and they add no state: ToStoreObject needs no new entry, and equality still has the same single value to compare. Files already written keep their form.

Existing callers compile and get what they get today, because HistoryRange keeps its type, its accessors and its values. Whether the code behind FirstVisitThreshold should move to the new methods still has to be checked, since its boundary may probably differ by a day; that is a decision for that code and not for the rule.

Tests should pin the boundary first: with 90 days and 2024-03-31 14:30, the start is midnight on 2024-01-01, a visit at 08:00 that day is in, and one on the evening before is out. Then zero and -5 should both give the reference day as the start, with HistoryRange still reading -5 in the second case. A range of int.MaxValue should give the earliest date without throwing, a visit on the following day should be refused, and a UTC reference should yield a UTC start.

@@ -1,7 +1,9 @@
 /*
  * Holds one integer range rule, historyRange, stored under "HistoryRange" in RuleConfig.xml under
  * template name VisitConfig. ToStoreObject writes it as culture-neutral text and ToConfigObject
- * parses it back; equality and hashing use that one value.
+ * parses it back; equality and hashing use that one value. The value counts days, and
+ * GetHistoryStart and IsInHistory turn it into a window of whole calendar days that ends on a date
+ * the caller names.
  */
 namespace Quavito.Hematology.Applications
 {
@@ -15,7 +17,8 @@
     public class VisitConfig : BaseConfigDataWithFile, IEquatable<VisitConfig>
     {
         /// <summary>
-        /// Value historyRange takes unless a constructor argument or a loaded store replaces it.
+        /// Value historyRange takes, in days, unless a constructor argument or a loaded store
+        /// replaces it.
         /// </summary>
         public const int DefaultRange = 90;
 
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// The range is taken as given with no bounds check, so zero or negative values are kept.
+        /// The range, in days, is taken as given with no bounds check, so zero or negative values
+        /// are kept. GetHistoryStart and IsInHistory read a negative range as zero.
         /// </summary>
         public VisitConfig(int srcHistoryRange)
             : base(ConfigTemplateName, "RuleConfig.xml")
@@ -40,6 +44,10 @@
             historyRange = srcHistoryRange;
         }
 
+        /// <summary>
+        /// Number of days the history reaches back, exactly as it was set or loaded. Use
+        /// GetHistoryStart or IsInHistory to apply it to dates.
+        /// </summary>
         public int HistoryRange
         {
             get
@@ -72,7 +80,7 @@
 
             // int.TryParse writes straight into the field, so text that is not an integer, such as
             // "abc", returns false and leaves historyRange at 0, not the previous or default
-            // value.
+            // value. A caller that goes on regardless gets a history of the reference day alone.
             if (!int.TryParse(storeObject[fieldmap[0]].ValueNode, out this.historyRange))
             {
                 return false;
@@ -88,6 +96,52 @@
             // the format ToString uses.
             customValue.Add(fieldmap[0], new ConfigNode(this.historyRange.ToString(NeutralCulture)));
             return customValue;
+        }
+
+        /// <summary>
+        /// Gets the first calendar day, at midnight, that the history covers when it is looked at
+        /// from referenceDate. The time of day of referenceDate is ignored and its Kind is kept.
+        /// </summary>
+        /// <param name="referenceDate">Day the history is looked at from.</param>
+        /// <returns>
+        /// The day historyRange days before referenceDate, or the earliest day a DateTime can hold
+        /// when the range reaches further back than that.
+        /// </returns>
+        public DateTime GetHistoryStart(DateTime referenceDate)
+        {
+            DateTime referenceDay = referenceDate.Date;
+
+            // A negative range would put the start after the reference day, so it is read as zero.
+            int daysBack = Math.Max(0, this.historyRange);
+
+            // AddDays throws when the result falls before DateTime.MinValue, and nothing limits
+            // how large the range may be, so go back no further than the calendar does.
+            int daysAvailable = (referenceDay - DateTime.MinValue).Days;
+            return referenceDay.AddDays(-Math.Min(daysBack, daysAvailable));
+        }
+
+        /// <summary>
+        /// Tells whether a visit belongs to the history looked at from referenceDate. Whole days
+        /// are compared and both ends count, so a range of zero covers the reference day alone.
+        /// </summary>
+        /// <param name="visitDate">
+        /// Date of the visit, in the same time zone as referenceDate; no conversion is made.
+        /// </param>
+        /// <param name="referenceDate">Day the history is looked at from.</param>
+        /// <returns>
+        /// true if the visit falls between the first day of the history and the reference day.
+        /// </returns>
+        public bool IsInHistory(DateTime visitDate, DateTime referenceDate)
+        {
+            DateTime visitDay = visitDate.Date;
+
+            // A visit after the reference day is not history, however long the range is.
+            if (visitDay > referenceDate.Date)
+            {
+                return false;
+            }
+
+            return visitDay >= this.GetHistoryStart(referenceDate);
         }
 
         public bool Equals(VisitConfig other)
